A tutorial only knows whether it is finished as a whole. It keeps no record of which steps the player has been through, so every lookup by move step, window or arrived stage offers the same steps again, and a step tied to a stage the player jumps past is never offered. We want a tutorial to remember completed steps for the session, leave them out of its lookups, tell what is next and whether anything is pending, list passed-over stage steps, and forget the record for a replay. Until a step is recorded, existing lookups must answer as today, and the end-of-tutorial check must not change.

FtueProgress has a name that promises progress, but the only state it holds about the player is the finished flag, and that flag speaks for the whole tutorial. Between "not started" and "finished" it has nothing to say. The lookups show the effect: each one filters ftueItems by a property of the step and returns whatever matches, with no notion of a step that has already been shown.

The cause is simply that no per-step record exists. GetGameFtue compares moveStep, GetWindowFtue compares triggerWindow and windowAction, and GetArrivedFtue compares arrivedStage with the player's current StageAvailableCount. Ask the same question twice and, as long as that count stands still, the same steps come back. A caller that wants to avoid replaying a step has to keep its own notes, and GameState and LoginState both ask GetWindowFtue when a window opens, so those notes would have to exist in more than one place.

I want the record to live in FtueProgress, because it is the object that owns the list and answers the questions. A flag on FtueItem is the obvious alternative, next to all its other properties. I decide against it because FtueItem describes a step as read from the config, and mixing what the designer wrote with what the player did blurs that. A set held by the tutorial is also trivial to clear in one go.

The set holds the items themselves and compares them by reference, which is the same comparison IsEndFtue gets from IndexOf, since FtueItem is a plain class with no base type that would suggest otherwise. Keying on moveStep would be too coarse: GetGameFtue returns a list precisely because several items can share one moveStep. Keying on orderIndex would rest on its being unique, which I have no ground to assume.

Recording a single step goes through CompleteFtue, which returns true only when the step is newly recorded. A step that does not belong to ftueItems, null included, is refused with false instead of being stored. That keeps a stray item from another tutorial out of the set. CompleteFtueStep does the same for all pending items of one moveStep and returns how many were new, as finishing a move step naturally means finishing everything that hangs on it.

The three lookups then share one private helper that applies their own condition first and drops completed items second. Keeping the condition first means the comparison against LocalUser.Current is made for each item just as it is today. I prefer one helper over repeating the extra test three times, because a lookup that forgot it would quietly offer old steps again. The helper takes a Func, which is why the System namespace comes in.

Take a tutorial with items A and B at moveStep 1 and C at moveStep 2. Under the present lines GetGameFtue(1) gives A and B every time. Under the new lines it still gives A and B at first; after CompleteFtue(A) it gives only B, and after CompleteFtueStep(1), which returns 1 because A is already recorded, it gives an empty list. GetNextFtue then returns C, GetCompletedCount returns 2, and IsAllCompleted is false until C is recorded too.

The arrived-stage lookup has a second gap. It matches only when arrivedStage equals StageAvailableCount exactly. Suppose a step has arrivedStage 5 and the count goes from 4 to 6 before anyone asks: 5 equals neither, so the step is never returned. Loosening that comparison to "less than or equal" would be wrong, since it changes what existing callers receive and would bring in every earlier stage's steps at once. So GetArrivedFtue keeps its exact match, and GetMissedArrivedFtue answers separately with pending steps whose stage lies below the count. In the example it returns the step at 6, and stops once the step is recorded.

That new lookup also demands arrivedStage above 0. An int property that is never set holds 0, so a step that is triggered by a window or a move probably carries 0 there, and without the lower bound every such step would look like a missed stage. The record is what makes this query meaningful: before anything is recorded it lists every stage step below the count, whether or not it was shown, and its comment has to say so.

IsEndFtue deserves care. It is tempting to redefine the end as "nothing pending", but it currently means "this is the last stored item", and whoever advances the tutorial probably relies on that to close it. Someone who reaches the last item while an earlier window step was never triggered should still reach the end. I leave its expression alone, say in its comment that completed steps play no part, and offer IsAllCompleted for the other question. With an empty list IsAllCompleted is true, as there is nothing left to do.

The finished flag stays independent for the same reason. FtueManager sets it, and it also reflects stages passed before loading, where no individual step was ever recorded. Deriving it from the set would make those tutorials unfinished again. ClearCompletedFtue therefore empties only the step record; a caller that wants a full replay resets finished itself. The comment on the flag should state this so that nobody expects one to follow the other.

ftueItems has a public setter, so the list can be replaced after steps are recorded. For that reason the count and the all-completed test walk the current list and ask the set about each item, instead of trusting the size of the set. Items from a replaced list then do no harm. A null ftueItems still fails with an exception in the lookups, and I do not want to hide that here.

The additions are methods and a private field, not public properties. If instances of this class are ever serialised, a new public property could leak into the output, while methods do not. The record is deliberately in memory only: persisting it would mean a new saved format, which is a separate decision. Nothing is recorded until the code that plays the steps calls CompleteFtue, so existing callers see the same lists in the same order until that is wired in, probably where a step is dismissed.

Tests should first pin that with nothing recorded the three lookups return the same items in list order as before. Then they should record one of two items sharing a moveStep and expect only the other, check that recording twice or with a foreign item returns false, and check that clearing brings everything back. For stages, counts of 4, 5 and 6 against arrivedStage 5 should give nothing, the exact match, and the missed match in turn, with a step at 0 never counted as missed. Last, IsEndFtue should stay true for the final item while earlier ones are pending.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -120,11 +121,14 @@
 
 /// <summary>
 /// Tutorial for one stage and type. Steps are searched and ordered by their position in ftueItems.
+/// It also remembers which steps the player has been through: a step recorded by CompleteFtue is
+/// left out of the lookups until ClearCompletedFtue is called. The record is kept in memory only.
 /// </summary>
 public class FtueProgress
 {
     /// <summary>
     /// Set at load for stages the player has already passed, and by FtueManager.FinishedFtue.
+    /// Speaks for the tutorial as a whole: recording or clearing single steps does not change it.
     /// </summary>
     public bool finished { get; set; }
 
@@ -139,17 +143,103 @@
 
     public List<FtueItem> ftueItems { get; set; }
 
+    // Steps the player has been through, compared by reference.
+    private readonly HashSet<FtueItem> m_completedItems = new HashSet<FtueItem>();
+
+    /// <summary>
+    /// All steps that match and are not completed yet, in list order.
+    /// </summary>
+    private List<FtueItem> GetPendingFtue(Func<FtueItem, bool> match)
+    {
+        return ftueItems.Where(p => match(p) && !m_completedItems.Contains(p)).ToList();
+    }
+
     public List<FtueItem> GetGameFtue(int step)
     {
-        // Returns an empty list when no step has this moveStep.
-        return ftueItems.Where(p => p.moveStep == step).ToList();
+        // Returns an empty list when no step has this moveStep, or when all that have it are
+        // completed.
+        return GetPendingFtue(p => p.moveStep == step);
     }
 
     public bool IsEndFtue(FtueItem ftueitem)
     {
         // Uses list position, so the last stored item is the end. An item not in the list gives -1
         // and never matches a non-empty list.
+        // Completed steps play no part: the last item is the end even while earlier ones are
+        // pending. Use IsAllCompleted to ask whether anything is left.
         return ftueItems.IndexOf(ftueitem) == ftueItems.Count - 1;
+    }
+
+    /// <summary>
+    /// Records that the player has been through a step, so that the lookups stop offering it.
+    /// </summary>
+    /// <returns>
+    /// True when the step is newly recorded, false when it was recorded before or is not one of
+    /// ftueItems.
+    /// </returns>
+    public bool CompleteFtue(FtueItem ftueitem)
+    {
+        if (!ftueItems.Contains(ftueitem))
+        {
+            return false;
+        }
+        return m_completedItems.Add(ftueitem);
+    }
+
+    /// <summary>
+    /// Records every pending item of one moveStep, as several items can share it.
+    /// </summary>
+    /// <returns>The number of newly recorded items.</returns>
+    public int CompleteFtueStep(int step)
+    {
+        int count = 0;
+        foreach (FtueItem item in GetGameFtue(step))
+        {
+            if (CompleteFtue(item))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool IsCompletedFtue(FtueItem ftueitem)
+    {
+        return m_completedItems.Contains(ftueitem);
+    }
+
+    /// <summary>
+    /// Number of steps in ftueItems that are completed.
+    /// </summary>
+    public int GetCompletedCount()
+    {
+        // Walks the current list, so steps of a list that was replaced are not counted.
+        return ftueItems.Count(p => m_completedItems.Contains(p));
+    }
+
+    /// <summary>
+    /// True when no step is pending, which includes a tutorial without steps.
+    /// </summary>
+    public bool IsAllCompleted()
+    {
+        return ftueItems.All(p => m_completedItems.Contains(p));
+    }
+
+    /// <summary>
+    /// The first pending step in list order, whatever triggers it, or null when none is left.
+    /// </summary>
+    public FtueItem GetNextFtue()
+    {
+        return ftueItems.FirstOrDefault(p => !m_completedItems.Contains(p));
+    }
+
+    /// <summary>
+    /// Forgets all completed steps, so that the tutorial can be played again. The finished flag
+    /// is left to the caller.
+    /// </summary>
+    public void ClearCompletedFtue()
+    {
+        m_completedItems.Clear();
     }
 
     /// <summary>
@@ -159,7 +249,9 @@
     {
         // windowOpt follows windowAction: 0 matches steps for opening the window, 1 for closing
         // it.
-        return ftueItems.Where(p => p.triggerWindow == windowname && p.windowAction == windowOpt).ToList();
+        // HasPopWindowFtue and HasCloseWindowFtue ask through here, so they turn false once all
+        // matching steps are completed.
+        return GetPendingFtue(p => p.triggerWindow == windowname && p.windowAction == windowOpt);
     }
 
     public bool HasPopWindowFtue(string windowname)
@@ -179,6 +271,17 @@
     {
         // Exact match against the player's current StageAvailableCount, so the result changes as
         // that count grows.
-        return ftueItems.Where(p => p.arrivedStage == LocalUser.Current.StageAvailableCount).ToList();
+        return GetPendingFtue(p => p.arrivedStage == LocalUser.Current.StageAvailableCount);
+    }
+
+    /// <summary>
+    /// Pending steps whose stage the player has already gone past, which GetArrivedFtue no longer
+    /// matches. Steps that were shown but never recorded by CompleteFtue are included.
+    /// </summary>
+    public List<FtueItem> GetMissedArrivedFtue()
+    {
+        // arrivedStage is 0 when it is not set, so such steps do not wait for a stage.
+        return GetPendingFtue(p => p.arrivedStage > 0
+            && p.arrivedStage < LocalUser.Current.StageAvailableCount);
     }
 }
